The hide and show animations each spell out the same fade, move, scale and curve steps, one written as the reverse of the other. Changing an offset, a scale factor or a mode means making matching changes in both, and a missed one makes the two directions disagree. Describe the transition in one place, and keep both animations looking and behaving as they do now.

Both `HideCoroutine` and `ShowCoroutine` compute `lerp` from elapsed time and then set the same things on every frame: the alpha of each entry in `rootGroups`, and either the position and scale or the curve offset of `activatedObject`, depending on `hideShowMode`. The only real difference is direction. Hiding interpolates alpha from 1 to 0, the offset from zero to `Vector3.forward * 10` and the scale factor from 1 to 1.2, while showing swaps the endpoints of each. The curve branch already says this openly, because hiding evaluates `verticalCurve` at `1 - lerp` and showing evaluates it at `lerp`. The constants 10 and 1.2 and the mode check therefore exist twice and have to be kept in step by hand.

I want one private method that takes how far the object is shown, from 0 to 1, and applies the whole pose for that amount. Showing passes `lerp` and hiding passes `1 - lerp`. I considered merging the two coroutines into one with a direction flag, but they also differ in what they do around the loop: hiding deactivates the object and showing does not. A flag would put branches back around those steps. Sharing only the per-frame pose removes the duplication that can drift and leaves each coroutine's own sequence alone.

Take `lerp` at 0.25. Today a hide gives alpha 0.75, an offset of 2.5 units forward, a scale factor of 1.05 and a curve sample at 0.75. With the shared method the hide passes 0.75, and interpolating from the hidden pose towards the shown one gives the same four values. A show at `lerp` 0.25 gives alpha 0.25, an offset of 7.5, a factor of 1.15 and a curve sample at 0.25, both before and after. For hiding, the offset and scale are now computed from the opposite endpoint, so the last floating-point digit may differ, which nobody can see on screen.

The clamping needs some care. `lerp` comes from its own read of `Time.realtimeSinceStartup`, so it can probably land slightly above 1 on the last pass. `Mathf.Lerp` and `Vector3.Lerp` clamp their third argument, so I keep `Mathf.Lerp(0, 1, ...)` for alpha instead of assigning the amount directly. At `lerp` 1.02 a hide passes -0.02: alpha is still 0, the offset still 10 and the factor still 1.2, as now. The curve receives the unclamped value in both versions, so its behaviour outside the range depends on the curve exactly as it does today.

Other classes call `Show` and `Hide`, in one case with a callback to `Hide`, and neither signature is involved. The comment about the curve playing backwards belongs with the hide call, since that is where the direction is now chosen. A test should pin both modes in both directions at a few points, and check that a hide at `lerp` matches a show at `1 - lerp` within a small tolerance.

@@ -93,18 +93,9 @@
             // forward and 1.1 times its base scale.
             float lerp = (Time.realtimeSinceStartup - startTime) / HIDE_SHOW_TIME;
 
-			foreach (CanvasGroup curGroup in rootGroups) {
-				curGroup.alpha = Mathf.Lerp (1, 0, lerp);
-			}
-
-			if (hideShowMode == HideShowModes.scale) {
-	            activatedObject.transform.localPosition = basePosition + Vector3.Lerp(Vector3.zero, Vector3.forward * 10, lerp);				           
-	            activatedObject.transform.localScale = baseScale * Mathf.Lerp(1, 1.2f, lerp);
-            } else if (hideShowMode == HideShowModes.curve) {
-            	// Evaluated at 1 - lerp, so hiding plays the curve backwards from its end to its
-            	// start.
-            	activatedObject.transform.localPosition = basePosition + new Vector3(0, verticalCurve.Evaluate(1 - lerp), 0);
-            }
+            // Applied at 1 - lerp, so hiding plays the show transition, including the curve,
+            // backwards from its end to its start.
+            ApplyTransition(1 - lerp);
 
             yield return null;            
         }
@@ -121,6 +112,23 @@
         }
     }
     
+	/// <summary>
+	/// Sets the alpha and transform for one point of the transition; shownAmount runs from 0
+	/// (hidden) to 1 (fully shown).
+	/// </summary>
+	private void ApplyTransition(float shownAmount) {
+		foreach (CanvasGroup curGroup in rootGroups) {
+			curGroup.alpha = Mathf.Lerp(0, 1, shownAmount);
+		}
+
+		if (hideShowMode == HideShowModes.scale) {
+			activatedObject.transform.localPosition = basePosition + Vector3.Lerp(Vector3.forward * 10, Vector3.zero, shownAmount);
+			activatedObject.transform.localScale = baseScale * Mathf.Lerp(1.2f, 1, shownAmount);
+		} else if (hideShowMode == HideShowModes.curve) {
+			activatedObject.transform.localPosition = basePosition + new Vector3(0, verticalCurve.Evaluate(shownAmount), 0);
+		}
+	}
+
     IEnumerator ShowCoroutine(System.Action callback = null)
     {
     	if (!baseTransformRecorded) {
@@ -135,16 +143,7 @@
         {
             float lerp = (Time.realtimeSinceStartup - startTime) / HIDE_SHOW_TIME;
 
-			foreach(CanvasGroup curGroup in rootGroups) {
-           		curGroup.alpha = Mathf.Lerp(0, 1, lerp);
-           	}
-           	
-           	if (hideShowMode == HideShowModes.scale) {
-				activatedObject.transform.localPosition = basePosition + Vector3.Lerp(Vector3.forward * 10, Vector3.zero, lerp);				           
-	            activatedObject.transform.localScale = baseScale * Mathf.Lerp(1.2f, 1, lerp);
-	        } else if (hideShowMode == HideShowModes.curve) {
-	            activatedObject.transform.localPosition = basePosition + new Vector3(0, verticalCurve.Evaluate(lerp), 0);	        	
-	        }
+            ApplyTransition(lerp);
 
 
             yield return null;
